After an invite is sent, the scene waits for the server's answer with no limit. If none arrives, the connecting icon stays up, the player gets no message and the scene never finishes. The wait should end by itself after about fifteen seconds, with the icon hidden and the existing unknown-failure alert shown, which the player dismisses as usual. If the real answer arrives while that alert is open, the alert should show the real result instead. An answer that arrives once the alert has been dismissed should be ignored, leaving the finished scene and the icon alone.

The weak point is the Load state. SendPartyInvite sends the invite and shows the connecting icon, and its comment says the icon stays visible until OnRecvPartyInviteEvent hides it. StateLoad has an empty body and is documented as intentionally idle. So the only way out of Load is an event that arrives from outside, and nothing in the scene prepares for that event not coming.

When the answer is lost, the consequence is total. The icon stays up, no alert is created, and the state never reaches Update. It therefore never reaches Release or Null either, and Null is what IsFinished reports according to the class comment. An owner that waits for the scene to finish probably waits forever, and the player has no button to press. A bounded wait belongs here because this scene is the one that shows the icon and knows what it is waiting for.

The natural place to count is StateLoad, since it is the per-frame step of exactly the state that waits. I add the frame time to a field there and give up once the total reaches AnswerWaitSeconds, which I set to 15. Load sets the field back to zero before it sends, so a second Start on the same object gets a full wait. A coroutine or an outside timer would need an owner and a way to be cancelled, and the state machine already provides both.

For the frame time I take Time.unscaledDeltaTime, because waiting for a server has nothing to do with game speed. With scaled time, a paused field would stop the count and bring the endless wait back. Comparing realtimeSinceStartup against a start value is the obvious alternative, but it treats a long stall as time spent waiting.

That stall matters on a device that can be suspended. If the application sleeps for 40 seconds during the wait, the first frame afterwards may report a step of about that size, and the scene would give up before the answer has had a chance to be processed. So each frame may add at most MaxWaitStepSeconds, which is 0.5. The 40-second frame then counts as half a second, and at least 30 frames must pass before the limit of 15 can be reached.

For the message I use the InviteFailed_Unknown title and body, which the default branch of the result switch already shows. It is also the honest text: without an answer, the scene cannot tell whether the server accepted the invite. A dedicated timeout message would read better, but it would need new message data outside this class, so I leave that for later. The task only asks for the existing alert.

Giving up creates a case that hardly mattered before, which is an answer that arrives late. The present OnRecvPartyInviteEvent does not look at the state at all. It hides the icon, shows an alert and sets Update, whatever the scene is doing. With one send and one answer that is harmless, but once the scene can leave Load on its own, the handler has to know where it stands.

While the timeout alert is still open, the scene is in Update, and there I let the late answer through. Dropping it would be simpler, but then a player whose invite succeeded after 20 seconds would keep reading a failure. The icon is already hidden at that point, so only the text has to change. Setting Update again does no harm, because that state has no work of its own on entry.

Once the alert has been dismissed, the state is Release or Null, and there the handler returns at once. Under the present lines an event at that moment would show an alert and put the scene back into Update after its owner may have let go of it, so perhaps nobody would poll the popup. It would also hide the connecting icon, which another part of the field might be showing by then. Ignoring the event is the only safe choice, and since the wait is bounded it leaves nobody stuck.

Now that two paths end in an alert, I do not want an eighth copy of the pair that fetches two texts and sets Update. Each of the seven branches of the switch repeats it today, with only the message ids differing. I move the pair into ShowResult, which takes the title id and the body id, and let StateLoad call it too. Every result code keeps the ids it has now, and the default branch still covers codes that are not listed.

Take an invite with no answer at all. At 20 seconds under the present lines, the state is still Load, the icon is visible and there is no popup. Under the new lines, the count passes 15 in some frame, the icon is hidden, the unknown-failure alert appears and the state is Update. A button press then leads through BackRootMenu to Release, as it does for any other result.

Now take PartyOperationResult.Success arriving after 20 seconds of ordinary frames. Today the player watches the icon for 20 seconds and then gets the success alert. Afterwards the unknown-failure alert appears at about 15 seconds, and at 20 it changes to the InviteSucceeded texts if it is still open. If the player has dismissed it in between, the answer has no effect. An answer after 2 seconds gives the same alert as today.

Two things remain to be checked or accepted. The late answer calls ShowAlert while a popup is already open, so it has to be confirmed that reusing an open popup only changes its text and does not disturb a button press. Also, if the same object is started again right after a timeout, a late answer to the first invite would be taken for the second. The handler only reads Result, so I cannot tell the two apart here. Since FieldSceneDirector creates the scene with the parameterless constructor and that stays as it is, creating it is unaffected.

A test should pin down the limit from both sides: just below 15 counted seconds the scene is still in Load with the icon shown, and at 15 it has hidden the icon and shown the unknown-failure texts. It should also cover a single huge frame that does not end the wait, and a late Success that replaces the text of an open alert. The last case is an answer after dismissal, which must leave IsFinished true and must not touch the icon. Some comments become false with all this, namely the class summary, the idle note on StateLoad, the one in StateUpdate about who creates _alert, and the one about who hides the icon, so I correct them too.

@@ -1,8 +1,10 @@
 /*
  * Sends a party invite for one character and shows the server's answer in an OK popup until the
  * player dismisses it. Start enters Load, whose entry action sends the invite and shows the
- * connecting icon. The scene then idles until the caller delivers OnRecvPartyInviteEvent, which
- * hides the icon, shows the alert and moves to Update. StateUpdate polls the alert, and once a
+ * connecting icon. The scene then waits for the caller to deliver OnRecvPartyInviteEvent, which
+ * hides the icon, shows the alert and moves to Update. If no answer comes in time, StateLoad does
+ * the same with the unknown failure message, and a late answer replaces the text of that alert
+ * for as long as it is open. StateUpdate polls the alert, and once a
  * button is pressed the Release state destroys the popup and sets Null, which IsFinished reports.
  */
 namespace Briletro {
@@ -20,6 +22,22 @@
         /// The character id given to Start and sent with the invite.
         /// </summary>
         private int _targetId;
+
+        /// <summary>
+        /// How long the scene waits for the server's answer before it gives up, in seconds.
+        /// </summary>
+        private const float AnswerWaitSeconds = 15.0f;
+
+        /// <summary>
+        /// The most that one frame may add to the wait, in seconds. It keeps a long stall, such as
+        /// a suspended application, from using up the whole wait at once.
+        /// </summary>
+        private const float MaxWaitStepSeconds = 0.5f;
+
+        /// <summary>
+        /// The time counted in Load since the invite was sent, in seconds.
+        /// </summary>
+        private float _waitedSeconds;
 
         private enum StateId {
             /// <summary>
@@ -70,38 +88,45 @@
         }
 
         public void OnRecvPartyInviteEvent(PartyInviteEvent packet) {
-            _fieldContext.connectingIcon.Hide();
-
-            // Every result, including codes not listed, shows an alert and moves to Update, so
-            // only the message differs. Success uses the same flow as the failures.
+            switch (_state) {
+            case StateId.Load:
+                _fieldContext.connectingIcon.Hide();
+                break;
+
+            case StateId.Update:
+                // The wait ran out and its alert is still open. The icon is already hidden, so
+                // only the text is replaced with the real result below.
+                break;
+
+            default:
+                // The alert has been dismissed and the scene is finished or about to be. A new
+                // alert would reopen it, and the icon may be in use by someone else.
+                return;
+            }
+
+            // Every result, including codes not listed, goes through ShowResult, so only the
+            // message differs. Success uses the same flow as the failures.
             switch(packet.Result) {
             case PartyOperationResult.Success:
-                ShowAlert(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteSucceeded_Title), _message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteSucceeded_Body));
-                SetState(StateId.Update);
+                ShowResult(PartyMenuMessage.Id.InviteSucceeded_Title, PartyMenuMessage.Id.InviteSucceeded_Body);
                 break;
             case PartyOperationResult.NotFoundPlayer:
-                ShowAlert(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_NotFoundPlayer_Title), _message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_NotFoundPlayer_Body));
-                SetState(StateId.Update);
+                ShowResult(PartyMenuMessage.Id.InviteFailed_NotFoundPlayer_Title, PartyMenuMessage.Id.InviteFailed_NotFoundPlayer_Body);
                 break;
             case PartyOperationResult.FullMember:
-                ShowAlert(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_FullMember_Title), _message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_FullMember_Body));
-                SetState(StateId.Update);
+                ShowResult(PartyMenuMessage.Id.InviteFailed_FullMember_Title, PartyMenuMessage.Id.InviteFailed_FullMember_Body);
                 break;
             case PartyOperationResult.AlreadyJoinParty:
-                ShowAlert(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_AlreadyMember_Title), _message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_AlreadyMember_Body));
-                SetState(StateId.Update);
+                ShowResult(PartyMenuMessage.Id.InviteFailed_AlreadyMember_Title, PartyMenuMessage.Id.InviteFailed_AlreadyMember_Body);
                 break;
             case PartyOperationResult.IsBusy:
-                ShowAlert(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_IsBusy_Title), _message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_IsBusy_Body));
-                SetState(StateId.Update);
+                ShowResult(PartyMenuMessage.Id.InviteFailed_IsBusy_Title, PartyMenuMessage.Id.InviteFailed_IsBusy_Body);
                 break;
             case PartyOperationResult.InviteAnotherPlayer:
-                ShowAlert(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_InviteAnotherPlayer_Title), _message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_InviteAnotherPlayer_Body));
-                SetState(StateId.Update);
+                ShowResult(PartyMenuMessage.Id.InviteFailed_InviteAnotherPlayer_Title, PartyMenuMessage.Id.InviteFailed_InviteAnotherPlayer_Body);
                 break;
             default:
-                ShowAlert(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_Unknown_Title), _message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.InviteFailed_Unknown_Body));
-                SetState(StateId.Update);
+                ShowResult(PartyMenuMessage.Id.InviteFailed_Unknown_Title, PartyMenuMessage.Id.InviteFailed_Unknown_Body);
                 break;
             }
         }
@@ -119,6 +144,7 @@
         }
 
         private void Load() {
+            _waitedSeconds = 0.0f;
             SendPartyInvite(_targetId);
         }
 
@@ -132,14 +158,24 @@
         }
 
         /// <summary>
-        /// Intentionally idle: the scene waits for OnRecvPartyInviteEvent.
+        /// Counts the wait for OnRecvPartyInviteEvent and gives up once it has run out.
         /// </summary>
         private void StateLoad() {
+            // Unscaled time, so the wait also runs out while the game is paused.
+            _waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
+
+            if (_waitedSeconds < AnswerWaitSeconds) {
+                return;
+            }
+
+            // Without an answer it is not known whether the server accepted the invite.
+            _fieldContext.connectingIcon.Hide();
+            ShowResult(PartyMenuMessage.Id.InviteFailed_Unknown_Title, PartyMenuMessage.Id.InviteFailed_Unknown_Body);
         }
 
         private void StateUpdate() {
-            // Requires _alert, which is only created by OnRecvPartyInviteEvent before it enters
-            // this state. -1 is treated as no button pressed yet.
+            // Requires _alert, which ShowResult always creates before it enters this state. -1 is
+            // treated as no button pressed yet.
             int buttonNumber = _alert.getResult();
 
             if (buttonNumber != -1) {
@@ -161,8 +197,19 @@
 
         private void SendPartyInvite(int targetId) {
             _fieldContext.sendBuffer.SendPartyInvite(_targetId);
-            // The icon stays visible until OnRecvPartyInviteEvent hides it.
+            // The icon stays visible until OnRecvPartyInviteEvent or the end of the wait hides it.
             _fieldContext.connectingIcon.Show();
+        }
+
+        /// <summary>
+        /// Shows the outcome of the invite and moves to Update, where the alert is polled.
+        /// </summary>
+        private void ShowResult(PartyMenuMessage.Id titleId, PartyMenuMessage.Id bodyId) {
+            string title = _message.partyMenuMessage.GetMessage((int)titleId);
+            string body = _message.partyMenuMessage.GetMessage((int)bodyId);
+
+            ShowAlert(title, body);
+            SetState(StateId.Update);
         }
 
         private void BackRootMenu() {
